When an audit trail export fails because the target file is open in another application, the error message quotes the name exactly as it was entered in the dialog. If the ".docx" extension was left off, or the name was relative, that is not the file that is actually locked. The message should name the real file, with its full path, so the user knows which one to close before retrying.

The export does not write to the name the user typed. Just before saving, it passes `settings.TargetFileName` through `Path.GetFullPath` and appends ".docx" unless the result already ends that way, ignoring case. Until the file has been written, the outcome lives only in the local `fileName`. The branch that handles HRESULT 0x80070020, the sharing violation, builds its text from `settings.TargetFileName` instead. So the path being opened and the path being reported come from two different expressions, and they agree only when the user happens to enter a full path with the extension.

Take a target of "trail" with C:\Reports as the current directory. The file opened is C:\Reports\trail.docx, but the message says that 'trail' is opened in another application. There may be no such file, or there may be an unrelated one called "trail" in that folder, and closing that one does not help. With the new lines the message quotes 'C:\Reports\trail.docx'. For "C:\Reports\Trail.DOCX" nothing changes: it is already absolute and passes the extension check, so both old and new text show it as entered.

I want one place that turns the setting into the path, used both for saving and for the message. Repeating the extension check in the error branch would fix today's text but leave two copies to drift apart. Writing the resolved name back into `settings.TargetFileName` would also work, but it alters the dialog's settings object as a side effect of an export, which I would rather avoid. `writtenFileName` is no help either, since it is assigned only once the file has been written, and here it has not been. A small private `GetTargetPath` that takes the settings is enough, and the public `Export(document)` call that the audit trail source makes is not affected.

The order inside the helper has to stay as it is: resolve first, then check the extension. On Windows, resolving drops a trailing dot or space, so "trail.docx " becomes a proper .docx path before the check, whereas checking first would produce a doubled extension. Within the error handling, I also call the helper only in the sharing violation branch. `GetFullPath` can itself throw for an unusable name, and an exception raised while composing an error text would skip the retry question. When the target is locked, the same name has already been resolved once, so that risk is practically gone. A sharing violation from reading the source document would probably be the one exception to that, and the wording of this message would not suit that case today either.

A test should hold a file open without sharing, export to its name without the extension, and check that the text contains the full path ending in ".docx". `GetTargetPath` deserves its own cases: a bare name gains the extension, "Trail.DOCX" keeps its spelling, and a relative name becomes absolute. Because the helper is private and the message goes to a message box, such a test probably needs a small seam; otherwise a manual check with the file open in Word covers it.

@@ -131,8 +131,12 @@
                         // HRESULT before the user is asked.
                         if (hr == unchecked((int)0x80070020))
                         {
+                            // The locked file is the resolved one, which can differ from the name
+                            // entered in the dialog. Its path was already resolved before opening
+                            // it failed, so resolving it again is safe here.
+                            var targetPath = GetTargetPath(settings);
                             messageBoxText =
-                                $"The audit trail could not be exported because '{settings.TargetFileName}' is opened in another application. " +
+                                $"The audit trail could not be exported because '{targetPath}' is opened in another application. " +
                                 $"Close the file everywhere else before you retry.";
                         }
                         else
@@ -191,13 +195,7 @@
                 WriteEntry(atEntry, docx, settings);
             }
 
-            // GetFullPath resolves a relative name against the current directory. The extension
-            // check ignores case, so "trail" becomes "trail.docx" while "Trail.DOCX" is kept.
-            var fileName = Path.GetFullPath(settings.TargetFileName);
-            if (!fileName.EndsWith(".docx", StringComparison.OrdinalIgnoreCase))
-            {
-                fileName += ".docx";
-            }
+            var fileName = GetTargetPath(settings);
 
             // FileMode.Create overwrites an existing file. A file held open elsewhere raises the
             // IOException that RunExport handles.
@@ -206,6 +204,23 @@
                 docx.Write(fileStream);
             }
             writtenFileName = fileName;
+        }
+
+        /// <summary>
+        /// Returns the full path of the file that the export writes for the given settings.
+        /// RunExportCore saves to this path and RunExport names it when the file is locked, so
+        /// both always mean the same file.
+        /// </summary>
+        private static string GetTargetPath(AuditTrailExportSettings settings)
+        {
+            // GetFullPath resolves a relative name against the current directory. The extension
+            // check ignores case, so "trail" becomes "trail.docx" while "Trail.DOCX" is kept.
+            var targetPath = Path.GetFullPath(settings.TargetFileName);
+            if (!targetPath.EndsWith(".docx", StringComparison.OrdinalIgnoreCase))
+            {
+                targetPath += ".docx";
+            }
+            return targetPath;
         }
 
         private static void SetMetadata(XWPFDocument docx, Document document)
